The longest play scripts in the lobby tests are written as single strings packed with "\n" separators and split across two concatenated literals. It is hard to see where one step ends and the next begins, hard to count which "show" a given Shown(n) refers to, and easy to drop a separator when adding a step. Those scripts should be written as readable steps, grouped so that each group ends at one "show" and a test's Shown(n) can be matched to its step at a glance. Every script must still send exactly the same commands in the same order.

Four tests hand GameRun.Play a script built as ToLobby plus one long string literal, continued with "+" onto a second line. These are LobbyAndBarsShowTheHero, NoticeHelpOptionsAndCredits, QuitAsksAndIdleTimeOutLeadsToTheServerList and TutorialShowsOverItsPageAndPopupUntilTouched. Each step, such as "send PopLevelUp" or "wait 1", ends with a "\n" escape. The break between the two literals falls at an arbitrary step, not at a point that means anything. The assertions then refer to run.Shown(0) to run.Shown(5), and the only way to know which screen Shown(4) is, is to count "show" tokens by eye inside an escape-laden string.

That is the weakness I want to remove. The "\n"-joined literal is an awkward way to write a list of steps. A missing "\n" would quietly merge two commands into one bad line. A doubled one would insert an empty command. Neither is easy to spot in review.

I add a small private helper next to Start, named Script, that takes params string[] steps and returns string.Concat(steps.Select(s => s + "\n")). Each step then appears as its own quoted string, and the helper supplies the terminator. System.Linq is already imported, because the tests use Single and Count, so Select needs no new using. I use Concat over Select rather than string.Join("\n", ...) because every current script ends with a trailing "\n" after its final "show". Join would drop that newline and change what Play receives. With Concat, an empty call returns an empty string, and a one-step call returns that step plus "\n".

I considered a verbatim multi-line string, which would also show one step per line. However, its line endings follow the source file's encoding, which may be "\r\n". The file's tab indentation would also leak into the commands. A params list keeps the characters under the code's control.

Inside each call I put one group of steps per line, and every group ends at a "show". The reader can count the lines to find the index of Shown(n). Take LobbyAndBarsShowTheHero. Its first line is "show" alone (Shown(0), the lobby). The second is "wait 12", "show" (Shown(1), the chat ticker). The third is "send PopLevelUp", "wait 1", "show" (Shown(2)). The fourth ends at the revive popup (Shown(3)). The fifth runs through "away 46", help and back to "show" (Shown(4)). The last is "wait 120", "show" (Shown(5)). This ordering matches what the assertions already expect.

The output must be byte for byte what it is today, so I checked each script. For the tutorial test, the current text is "show\ntap TouchPanel\nwait 1\nsend PopLevelUp\nwait 1\nshow\ntap TouchPanel\nsend ok\nwait 1\n" followed by "send MoveToHelp\nwait 2\nsend MoveToBack\nwait 2\nsend PopLevelUp\nwait 1\nshow\n". The new form is Script("show", "tap TouchPanel", "wait 1", "send PopLevelUp", "wait 1", "show", "tap TouchPanel", "send ok", "wait 1", "send MoveToHelp", "wait 2", "send MoveToBack", "wait 2", "send PopLevelUp", "wait 1", "show"). That yields the same sixteen lines, each followed by "\n". The quit test is the same case: its last "show" is still the final one, so run.Shown(-1) still refers to it. In the options test, "send Touch_Enviroment_SoundButton", "send Touch_Graphic_EffectButton" and "send MoveToCredits" stay consecutive, with no wait between them.

The four short scripts that fit on one line stay as they are. Those are the warrior blessing test, the server error test and the changed-table test, plus the level-lock test. The problem lies in the long, wrapped scripts, and the helper's trailing-newline contract matches those literals exactly, so they could move to it later without any change in meaning. No assertion is touched. Every existing check keeps the same expected text and the same Shown index.

No separate test is needed for the helper. The four rewritten tests pin it down already. Any difference in separators or step order would shift a Shown index or send a wrong command, and an assertion would fail. In the quit test that would be the PopQuit text or the sL post count, and in the lobby test it would be the request "mupI:mybfI:h1:stPR:r2:e1".

@@ -18,6 +18,12 @@
 				.Replace("1111111111111111111111111111", tt).Replace("\"0\",5,", "\"0\"," + level + ",");
 		}
 
+		// A play script from its steps, each ended by a newline.
+		static string Script(params string[] steps)
+		{
+			return string.Concat(steps.Select(s => s + "\n"));
+		}
+
 		// Job 7: the lobby, its three bars and the chat ticker show the start reply; the level-up and
 		// revive popups open from the lobby; shown again after 45 s, the lobby asks for the hero anew;
 		// HP regenerates tick after tick under the bottom menu.
@@ -27,8 +33,13 @@
 		{
 			using (var run = GameRun.On("lobby"))
 			{
-				run.Play(ToLobby + "show\nwait 12\nshow\nsend PopLevelUp\nwait 1\nshow\nsend ok\nwait 1\nsend Touch_ReviveButton\nwait 1\nshow\n" +
-					"send ok\nwait 1\naway 46\nsend MoveToHelp\nwait 2\nsend MoveToBack\nwait 3\nshow\nwait 120\nshow\n");
+				run.Play(ToLobby + Script(
+					"show",
+					"wait 12", "show",
+					"send PopLevelUp", "wait 1", "show",
+					"send ok", "wait 1", "send Touch_ReviveButton", "wait 1", "show",
+					"send ok", "wait 1", "away 46", "send MoveToHelp", "wait 2", "send MoveToBack", "wait 3", "show",
+					"wait 120", "show"));
 				var lobby = run.Shown(0);
 				Assert.Equal("PageHeroLobby", lobby[0]);
 				Assert.Contains("PageHeroLobby/02_Text_HeroRank = 排行 3", lobby);
@@ -81,8 +92,13 @@
 		{
 			using (var run = GameRun.On("lobby"))
 			{
-				run.Play(ToLobby + "send MoveToActivity\nwait 2\nshow\nsend MoveToBack\nwait 2\nsend MoveToHelp\nwait 2\nshow\ntap 02_Button_City\nshow\n" +
-					"send MoveToOption\nwait 2\nshow\nsend Touch_Enviroment_SoundButton\nsend Touch_Graphic_EffectButton\nsend MoveToCredits\nwait 2\nshow\nsend MoveToBack\nwait 2\nshow\n");
+				run.Play(ToLobby + Script(
+					"send MoveToActivity", "wait 2", "show",
+					"send MoveToBack", "wait 2", "send MoveToHelp", "wait 2", "show",
+					"tap 02_Button_City", "show",
+					"send MoveToOption", "wait 2", "show",
+					"send Touch_Enviroment_SoundButton", "send Touch_Graphic_EffectButton", "send MoveToCredits", "wait 2", "show",
+					"send MoveToBack", "wait 2", "show"));
 				Assert.Contains("PageNotice/01_Lable = [ffaa00]标题 : Update[-]\\n\\nNew server opens\\n\\n[999999] - 2026-12-01[-]\\n", run.Shown(0));
 				Assert.Contains("PageHelp/03_Help_Text = [等级]\\n打怪升级\\n\\n[体力]\\n体力会恢复\\n\\n", run.Shown(1));
 				Assert.Contains("PageHelp/03_Help_Text = [建设]\\n建造建筑\\n\\n", run.Shown(2));
@@ -133,8 +149,11 @@
 		{
 			using (var run = GameRun.On("lobby"))
 			{
-				run.Play(ToLobby + "key Escape\nwait 1\nshow\nsend cancel\nwait 1\nsend PopLevelUp\nwait 1\naway 200\nwait 2\nshow\n" +
-					"tap 03_Button_Enter_01\nwait 2\ntap 01_Button_HeroSelect\nwait 3\nsend PopLevelUp\nwait 1\nshow\nsend ok\nwait 1\nkey Escape\nwait 1\nsend ok\nwait 1\nshow\n");
+				run.Play(ToLobby + Script(
+					"key Escape", "wait 1", "show",
+					"send cancel", "wait 1", "send PopLevelUp", "wait 1", "away 200", "wait 2", "show",
+					"tap 03_Button_Enter_01", "wait 2", "tap 01_Button_HeroSelect", "wait 3", "send PopLevelUp", "wait 1", "show",
+					"send ok", "wait 1", "key Escape", "wait 1", "send ok", "wait 1", "show"));
 				Assert.Contains("PopQuit/02_Text_Explanation = 结束游戏?", run.Shown(0));
 				var list = run.Shown(1);
 				Assert.Equal("PageServerList", list[0]);
@@ -153,8 +172,10 @@
 		{
 			using (var run = GameRun.On("lobby", "do=start.json", Start("1111111111011111111111101111", 5)))
 			{
-				run.Play(ToLobby + "show\ntap TouchPanel\nwait 1\nsend PopLevelUp\nwait 1\nshow\ntap TouchPanel\nsend ok\nwait 1\n" +
-					"send MoveToHelp\nwait 2\nsend MoveToBack\nwait 2\nsend PopLevelUp\nwait 1\nshow\n");
+				run.Play(ToLobby + Script(
+					"show",
+					"tap TouchPanel", "wait 1", "send PopLevelUp", "wait 1", "show",
+					"tap TouchPanel", "send ok", "wait 1", "send MoveToHelp", "wait 2", "send MoveToBack", "wait 2", "send PopLevelUp", "wait 1", "show"));
 				Assert.Contains("T_PageHeroLobby/0/text = PageHeroLobby", run.Shown(0));
 				Assert.Contains("T_PageHeroLobby/0/click = > Next", run.Shown(0));
 				var pop = run.Shown(1);
